When an object is filled from a storage folder, the handling of simple property types is a long ladder of near-identical branches, each repeating the same assignment and differing only in type and folder getter. It is hard to see at a glance which types are supported. Make that mapping readable in one place, with every property still loaded exactly as it is today.

For each property, makeObject compares pi.PropertyType with int, uint, float, double and string in turn, and each matching branch calls pi.SetValue with the result of one folder getter. The only things that vary are the type tested and the getter used; the target object, the item name and the null index argument are the same five times over. What is really a small mapping from type to getter is written as control flow, so a reader has to check every branch to be sure none of them does something different, and a mismatched pair such as float with the double getter would be easy to miss.

I want that mapping to be data: a private static table on StorageToObject, keyed by Type, whose values take the folder and the name and return the value as an object. The loop then does one lookup and one SetValue, and the existing else stays as the route for everything that is not in the table. Returning object costs nothing new, because SetValue already takes its value as an object and the numeric results are boxed on that path today.

The other obvious candidate is a switch over Type.GetTypeCode, but it would quietly change results. An enum property backed by int reports the same type code as int itself, whereas today its type is not equal to typeof(int), so it falls through to the else and is looked up with GetFolder. A dictionary keyed by Type matches exactly, as the present comparisons do, so enums, nullable numbers and bool keep going where they go now. I also prefer not to infer the getter's name by reflection, since that would hide the supported types rather than show them.

Take a uint property named Count. At present the int test fails, the uint test succeeds, and the property receives folder.GetItemAsUInt("Count"). With the table, the lookup on typeof(uint) finds the entry that makes that same call with the same name, and the same value is set. For a bool property named Enabled, all five tests fail today and folder.GetFolder("Enabled") runs; with the table, TryGetValue returns false and the same call follows.

The getters are still called once per matching property, at the same point in the loop, after the injector has had its chance to handle the property and continue. An exception from a getter still passes through the delegate without being wrapped. The table is filled once and only read afterwards, so sharing it between the recursive calls is safe. No signature changes, so callers need no attention. A test should load an object with one property of each of the five types and check every value, since a wrong pairing in the table is the main risk, and should add an enum property to pin down that it still takes the folder route.

@@ -211,6 +211,18 @@
 
     public class StorageToObject
     {
+        // Property types that are read straight from a single item, each with its folder getter.
+        // The match is on the exact type, so an enum property is not treated as an int.
+        private static readonly Dictionary<Type, Func<CStorageFolder, string, object>> scalarReaders =
+            new Dictionary<Type, Func<CStorageFolder, string, object>>
+            {
+                { typeof(int), (folder, name) => folder.GetItemAsInt(name) },
+                { typeof(uint), (folder, name) => folder.GetItemAsUInt(name) },
+                { typeof(float), (folder, name) => folder.GetItemAsFloat(name) },
+                { typeof(double), (folder, name) => folder.GetItemAsDouble(name) },
+                { typeof(string), (folder, name) => folder.GetItemAsString(name) },
+            };
+
         /// <summary>
         /// Sets each public property of obj's runtime type from the item in folder with the same
         /// name. If obj implements IStorageSerializable, its deserialize gets the first chance, and
@@ -239,25 +251,10 @@
                 {
                     continue;
                 }
-                if (pi.PropertyType == typeof(int))
-                {
-                    pi.SetValue(obj, folder.GetItemAsInt(pi.Name), null);
-                }
-                else if (pi.PropertyType == typeof(uint))
-                {
-                    pi.SetValue(obj, folder.GetItemAsUInt(pi.Name), null);
-                }
-                else if (pi.PropertyType == typeof(float))
-                {
-                    pi.SetValue(obj, folder.GetItemAsFloat(pi.Name), null);
-                }
-                else if (pi.PropertyType == typeof(double))
-                {
-                    pi.SetValue(obj, folder.GetItemAsDouble(pi.Name), null);
-                }
-                else if (pi.PropertyType == typeof(string))
-                {
-                    pi.SetValue(obj, folder.GetItemAsString(pi.Name), null);
+                Func<CStorageFolder, string, object> readScalar;
+                if (scalarReaders.TryGetValue(pi.PropertyType, out readScalar))
+                {
+                    pi.SetValue(obj, readScalar(folder, pi.Name), null);
                 }
                 else
                 {
